Sequential mode of the double generator only behaves for whole numbers. With Low 0, High 1 and Increment 0.25, the sequence reaches 1 and then jumps to -0.75, and counting down jumps above High in the same way. An increment that is huge next to the range can also keep a single call looping for a very long time, or forever.

Sequential values should always stay between Low and High, include the bound when the steps land on it despite floating-point rounding, and arrive promptly for any increment. Whole-number sequences that behave today must keep their values.

The sequential branch adds Increment to m_seqValue and, when the result passes a bound, brings it back by subtracting the width of the range plus one. That extra one is an integer habit. It treats High and Low as neighbouring slots one unit apart, which suits 0 to 10 in whole steps but has no meaning when the step is a fraction. This class produces doubles, so fractional steps are ordinary input and not an oddity.

With Low 0, High 1 and Increment 0.25 the present lines give 0, 0.25, 0.5, 0.75 and 1. The next sum is 1.25, and 1.25 - 1 + 0 - 1 is -0.75. The loop only tests against High, so nothing notices that the value has fallen below Low, and the following calls return -0.75, -0.5 and -0.25 before the sequence climbs back to 0. Counting down with -0.25 mirrors this: -0.25 becomes 2 - 0.25, which is 1.75, well above High.

The loops have a second weakness. Each turn takes off only the width of the range plus one, so a large increment over a narrow range costs a great many turns inside one call. Once the value is so large that subtracting that amount no longer changes the double, the condition never becomes false and the call does not return. An increment of 1e20 over 0 to 10 is enough for that.

The simplest alternative is to drop the one and wrap by the plain width of the range. I reject it because it changes sequences that are right today: 0 to 10 in steps of 1 would go from 10 to 1 and never show 0 again. Restarting at the start bound on every wrap is also tidy, but it would turn 0, 4, 8, 1 into 0, 4, 8, 0, and somebody may rely on the values in between. I want to alter the results that leave the range and leave the whole-number ones alone.

So I keep the period of width plus one and replace the loop with a remainder. The distance travelled from the bound the sequence re-enters at, taken modulo the period, is what the repeated subtraction works towards. For whole numbers of ordinary size that remainder is never more than the width, so the answer matches: 12 modulo 11 is 1 counting up from 0, and counting down, the step from 2 to -2 is a distance of 12 from High, giving 10 - 1, which is 9. A fractional remainder can fall in the gap between the width and the width plus one. Those are exactly the cases that overshoot today, and there the sequence restarts at the bound. In the quarter-step example 1.25 modulo 2 is 1.25, which is more than 1, so the value after 1 is 0.

Rounding needs its own answer. With Low 0, High 0.3 and Increment 0.1 the third addition gives 0.30000000000000004, which counts as past High, so the present code skips 0.3 and emits roughly -1. A correct wrap alone would emit 0 there and still lose the bound that the user typed. I therefore treat a result within a millionth of a step of the bound ahead as that bound, which yields 0, 0.1, 0.2, 0.3 and then 0. The check works from both sides, so ten steps of -0.1 from 1 end on 0 and not on a tiny leftover.

That allowance is capped at a millionth of one unit. If it grew freely with the step, an increment of ten billion would let it swallow a whole-number overshoot of 1, and a sequence that wraps correctly today would stick to High. With the cap, whole numbers of ordinary size are never mistaken for a bound they merely approach. The visible cost is that a fractional value lying truly that close to the bound is reported as the bound, which I accept.

A few edges deserve care. A zero increment still starts at Low, gets an allowance of zero and repeats Low. When Low equals High the width is 0 and every step returns to that one value. An infinite increment makes the remainder NaN, and because the helper asks whether the offset is within the width, NaN fails the test and the sequence restarts. Adding the offset back to a bound may round a hair past the opposite one, so I clamp that sum.

The state stays an absolute value in m_seqValue, with null still meaning not started. I considered storing a step count to avoid accumulated error, but that changes what the field means if the parameters are altered between calls, and landing on the bound already clears the drift each time round. The parameters class refers to DoubleGenerator through typeof, so the class name stays, and the new helpers are private.

Tests should pin the quarter-step sequence in both directions, the 0.3 case, and the whole-number examples 0, 4, 8, 1 and 10, 6, 2, 9. One more should use an increment of 1e20 over 0 to 10 and check that each call returns a value in range. Fractional wraps that already land in range, such as Increment 2.5 over 0 to 1 giving 0, 0.5, 1, should keep doing so, with at most a last-digit difference from the changed order of operations.

@@ -1,9 +1,11 @@
 /*
  * Produces double values between Low and High, either at random or as a sequence that steps by
- * Increment and wraps around the range. Validation fails when High is below Low, and Next then
- * returns null. The current sequence position is kept in m_seqValue between calls and cleared by
- * Reset.
+ * Increment and wraps around the range. Sequence values never leave the range, whatever the size
+ * of Increment, and fractional steps that land on a bound return exactly that bound. Validation
+ * fails when High is below Low, and Next then returns null. The current sequence position is kept
+ * in m_seqValue between calls and cleared by Reset.
  */
+using System;
 using TalraRo.TableXplorer.SimpleDB.Properties;
 
 namespace TalraRo.TableXplorer.SimpleDB.Gen
@@ -14,7 +16,14 @@
     class DoubleGenerator : BaseGenerator
     {
         /// <summary>
+        /// Fraction of a step (of one unit for steps above 1) within which a sequence value counts
+        /// as having landed on the bound. Absorbs the rounding error of repeated additions.
+        /// </summary>
+        private const double BoundTolerance = 1e-6;
+
+        /// <summary>
         /// Null means the sequence has not started; the first Next picks the start bound.
+        /// Otherwise it is the value that the following Next returns.
         /// </summary>
         private double? m_seqValue;
 
@@ -40,6 +49,43 @@
             m_seqValue = null;
         }
 
+        /// <summary>
+        /// Returns the sequence value that follows current, wrapped when the step leaves the range.
+        /// </summary>
+        private static double Advance(double current, DoubleGeneratorParameters args)
+        {
+            double next = current + args.Increment;
+            double span = args.High - args.Low;
+            double tolerance = Math.Min(Math.Abs(args.Increment), 1) * BoundTolerance;
+
+            if (args.Increment > 0)
+            {
+                if (Math.Abs(next - args.High) <= tolerance)
+                {
+                    return args.High;
+                }
+                if (next > args.High)
+                {
+                    // Low 0, High 10, Increment 4 gives 0, 4, 8, then 12 becomes 1.
+                    return Math.Min(args.Low + WrapDistance(next - args.Low, span), args.High);
+                }
+            }
+            else
+            {
+                if (Math.Abs(next - args.Low) <= tolerance)
+                {
+                    return args.Low;
+                }
+                if (next < args.Low)
+                {
+                    // Low 0, High 10, Increment -4 gives 10, 6, 2, then -2 becomes 9.
+                    return Math.Max(args.High - WrapDistance(args.High - next, span), args.Low);
+                }
+            }
+
+            return next;
+        }
+
         public override string Next()
         {
             DoubleGeneratorParameters args = Parameters.As<DoubleGeneratorParameters>();
@@ -55,31 +101,13 @@
                 if (!m_seqValue.HasValue)
                 {
                     // Counting down starts at High, counting up or a zero increment starts at Low.
-                    // A zero increment takes the else branch, never wraps and repeats Low.
+                    // A zero increment never wraps and repeats Low.
                     m_seqValue = args.Increment < 0 ? args.High : args.Low;
                 }
 
                 intValue = m_seqValue.Value;
 
-                m_seqValue += args.Increment;
-                if (args.Increment > 0)
-                {
-                    while (m_seqValue > args.High)
-                    {
-                        // Wraps past High back towards Low, e.g. Low 0, High 10, Increment 4 gives
-                        // 0, 4, 8, then 12 becomes 12 - 10 + 0 - 1 = 1.
-                        m_seqValue = m_seqValue - args.High + args.Low - 1;
-                    }
-                }
-                else
-                {
-                    while (m_seqValue < args.Low)
-                    {
-                        // Wraps below Low back towards High, e.g. Low 0, High 10, Increment -4
-                        // gives 10, 6, 2, then -2 becomes 11 - (0 - -2) = 9.
-                        m_seqValue = (args.High + 1) - (args.Low - m_seqValue);
-                    }
-                }
+                m_seqValue = Advance(intValue, args);
             }
             else
             {
@@ -91,5 +119,18 @@
 
             return intValue.ToString();
         }
+
+        /// <summary>
+        /// Reduces a distance that exceeds span to an offset between 0 and span.
+        /// </summary>
+        private static double WrapDistance(double distance, double span)
+        {
+            // High and Low count as neighbours one unit apart, so whole numbers show both bounds.
+            double offset = distance % (span + 1);
+
+            // Fractions can fall into the gap between the bounds, and an infinite distance gives
+            // NaN; both restart the sequence at the bound.
+            return offset <= span ? offset : 0;
+        }
     }
 }
